When a recorder runs in replace mode, its live session only becomes primary if the mapping asks for it or if the composite session it replaces is already primary. When nothing is primary, for example in a fresh workspace or after the primary session was unloaded, the live session loads without becoming primary. The user then has to promote it by hand. We want an opt-in setting on the replace strategy so the first instance of a mapping takes primary when no composite session holds it. Existing setups must behave exactly as they do today.

Today `LoadLiveSession` builds a request through the factory and sets `LoadStrategy` to `ReplaceCompositeSession`. For the first instance of a mapping in the set, it also ORs in `PromoteToPrimary`. That happens when `recorderMappingItem.PromoteToPrimary` is set, or when the composite session whose `InstanceIdentifier` equals `CompositeSessionId` reports `IsPrimary`. Both conditions sit in one long expression over `sessionManager.CompositeSessionContainerControllers.SelectMany(c => c.CompositeSessions)`.

The gap is the state where no composite session is primary at all. Neither condition fires then, so the replacing live session arrives as a non-primary session even though nothing else claims the role. A user must intervene for something the strategy could decide itself.

I want this behaviour to be opt-in, because turning it on everywhere would change how the REPLACE strategy acts for every existing caller. The strategy is built with four constructor arguments: the load and unload request factories, the session manager and the session service. An optional trailing `bool promoteWhenNoPrimarySession = false` keeps that call compiling with the same result. I store it in a readonly field next to the other dependencies and document the parameter on the constructor.

For the decision itself, I move the promotion test into a private `ShouldPromoteToPrimary` method instead of stretching the inline expression further. The method returns true early when the mapping asks for promotion. That keeps the current short-circuit, so the session manager is not queried in that case. Otherwise it materialises the composite sessions once with `ToList()`. It then keeps the existing null-conditional check on the target session: a missing id still yields false for that branch. Last, it returns `promoteWhenNoPrimarySession && !compositeSessions.Any(c => c.IsPrimary == true)`. I write `== true` to mirror the existing comparison, so the code does not depend on whether `IsPrimary` is nullable. At the call site the guard becomes `isFirstInstanceOfRecorderMappingInSet && ShouldPromoteToPrimary(...)`. The comment about combining the flag with `ReplaceCompositeSession` stays beside the `|=`. I move the explanatory comment about the primary-target case into the helper, where that check now lives. I also update the header comment so it lists the third reason for promotion and no longer says there are only two.

I considered the simpler variant of promoting whenever the target composite session is missing. That is a different situation, though. Sessions that are missing while another session is primary would steal primary. The "no primary anywhere" test matches the actual gap. Another option is to put the setting on the mapping item. That type lives elsewhere and may be persisted, and its shape is not this class's to change. A constructor option stays local to this strategy.

Some edge cases. With no composite sessions at all, `Any` is false, so when the option is on the live session promotes, which is what a fresh workspace needs. With the option off, the last clause is false and the result is identical to today's expression. Non-first instances never reach the helper, so they never promote, as before. Materialising the list costs one enumeration instead of a lazy one, but only on the path where the mapping did not already ask for promotion.

Example one: two composite sessions, neither primary, mapping `PromoteToPrimary` false, first instance. Today `LoadStrategy` ends as `ReplaceCompositeSession` alone. With the option on it ends as `ReplaceCompositeSession | PromoteToPrimary`. With the option off it stays `ReplaceCompositeSession`. Example two: same mapping, but some other composite session is primary and the target is not. The result stays `ReplaceCompositeSession` in both modes, because a primary exists.

Nothing else in the method changes. The `RecorderMappingInfo`, the colour stamping with `IsRecorderColorSet`, and the queueing through `sessionService.QueueSessionLoadRequest(sessionLoadRequest, null)` run as before. The factory that builds the strategy probably keeps passing four arguments until someone decides to wire the option through. Doing that would be a separate, deliberate choice.

Tests should pin down five cases. The default constructor must never promote when nothing is primary. The option must promote the first instance when nothing is primary and there are no composite sessions. The option must not promote when another session is primary. `PromoteToPrimary` true must promote without consulting the session manager. A second instance must never promote, whatever the option.

@@ -1,9 +1,10 @@
 /*
  * Turns a live session from a recorder into a queued load request that replaces the composite
  * session the recorder is mapped to. Only for the first instance of a mapping in the set can the
- * request also promote the session to primary, either because the mapping asks for it or because
- * the composite session being replaced is primary already. The request also carries the mapping's
- * mode, instance id and colour, which are stamped on the composite session model.
+ * request also promote the session to primary, either because the mapping asks for it, because
+ * the composite session being replaced is primary already or, when the strategy is built with
+ * that option, because no composite session is primary at all. The request also carries the
+ * mapping's mode, instance id and colour, which are stamped on the composite session model.
  */
 using RENVINIX.Atlas.Api.Data.Sessions;
 using RENVINIX.Atlas.Platform.Extensions;
@@ -25,17 +26,24 @@
         private readonly ISessionUnloadRequestFactory sessionUnloadRequestFactory;
         private readonly ISessionManager sessionManager;
         private readonly ISessionService sessionService;
+        private readonly bool promoteWhenNoPrimarySession;
 
+        /// <param name="promoteWhenNoPrimarySession">
+        /// When true, the first instance of a mapping in the set is promoted to primary if no composite
+        /// session is currently primary. Defaults to false.
+        /// </param>
         public ReplaceLiveSessionLoadStrategy(
             ISessionLoadRequestFactory sessionLoadRequestFactory,
             ISessionUnloadRequestFactory sessionUnloadRequestFactory,
             ISessionManager sessionManager,
-            ISessionService sessionService)
+            ISessionService sessionService,
+            bool promoteWhenNoPrimarySession = false)
         {
             this.sessionLoadRequestFactory = sessionLoadRequestFactory;
             this.sessionUnloadRequestFactory = sessionUnloadRequestFactory;
             this.sessionManager = sessionManager;
             this.sessionService = sessionService;
+            this.promoteWhenNoPrimarySession = promoteWhenNoPrimarySession;
         }
 
         public void LoadLiveSession(ISessionSummary sessionSummary, IRecorderMappingItem recorderMappingItem, ISessionLoadRequestContext context, bool isFirstInstanceOfRecorderMappingInSet)
@@ -48,17 +56,10 @@
 
             sessionLoadRequest.LoadStrategy = SessionLoadStrategy.ReplaceCompositeSession;
 
-            if (isFirstInstanceOfRecorderMappingInSet)
+            if (isFirstInstanceOfRecorderMappingInSet && ShouldPromoteToPrimary(recorderMappingItem))
             {
-                // E.g. a mapping with PromoteToPrimary false whose target composite session is
-                // currently primary still promotes; if no composite session has that id, the
-                // null-conditional comparison yields false.
-                var promoteToPrimary = recorderMappingItem.PromoteToPrimary || sessionManager.CompositeSessionContainerControllers.SelectMany(c => c.CompositeSessions).FirstOrDefault(c => c.InstanceIdentifier == recorderMappingItem.CompositeSessionId)?.IsPrimary == true;
-                if (promoteToPrimary)
-                {
-                    // The flag is combined with ReplaceCompositeSession rather than replacing it.
-                    sessionLoadRequest.LoadStrategy |= SessionLoadStrategy.PromoteToPrimary;
-                }
+                // The flag is combined with ReplaceCompositeSession rather than replacing it.
+                sessionLoadRequest.LoadStrategy |= SessionLoadStrategy.PromoteToPrimary;
             }
 
             sessionLoadRequest.RecorderMappingInfo = new RecorderMappingInfo(
@@ -76,5 +77,29 @@
 
             sessionService.QueueSessionLoadRequest(sessionLoadRequest, null);
         }
+
+        /// <summary>
+        /// Decides whether the live session replacing the mapped composite session is also promoted to primary.
+        /// </summary>
+        private bool ShouldPromoteToPrimary(IRecorderMappingItem recorderMappingItem)
+        {
+            if (recorderMappingItem.PromoteToPrimary)
+            {
+                return true;
+            }
+
+            var compositeSessions = sessionManager.CompositeSessionContainerControllers.SelectMany(c => c.CompositeSessions).ToList();
+
+            // E.g. a mapping with PromoteToPrimary false whose target composite session is
+            // currently primary still promotes; if no composite session has that id, the
+            // null-conditional comparison yields false.
+            if (compositeSessions.FirstOrDefault(c => c.InstanceIdentifier == recorderMappingItem.CompositeSessionId)?.IsPrimary == true)
+            {
+                return true;
+            }
+
+            // Only when enabled, the live session also takes primary if no composite session holds it.
+            return promoteWhenNoPrimarySession && !compositeSessions.Any(c => c.IsPrimary == true);
+        }
     }
 }
